The CydaZo program tests check exit codes and printed text, but they say little about which headsets a command touches. A run that fails, finds the firmware already up to date or only lists devices could write firmware to a headset, and its test would still pass. Nothing checks that updating one headset by instance id leaves the others alone, and the missing-file case never names an attached headset. The tests should fail when a command changes firmware it has no business changing. Such a failure must not leave changed versions behind for later tests, because the headsets are shared.

The tests that expect no firmware write look only at what Main returns or prints. The theory compares the exit code with the expected value, the up-to-date test does the same for FirmwareAlreadyUpToDate, and the list test reads the exit code and the table text. None of the three looks at a headset's FirmwareVersion after the run. For a program whose purpose is to write firmware, that is the side effect that matters most.

The gap is easy to show with the unknown instance id. Suppose Main wrote the 3.0.0 file to the first headset and then returned NoMatchingDeviceAttached. The present theory compares only the exit code, so it passes. The simulated headset would now be on 3.0.0, and the first sign of trouble would be some later test that reads it, if any does.

The information I need is already within reach. DeviceSim.SimulatedUsb.Devices holds the headsets, and each one has an InstanceId and a FirmwareVersion. I can record all versions before a run and compare them with a second reading afterwards. A dictionary keyed by instance id suits this, because it identifies a headset by the same value that the command line uses and does not depend on the order of the list. It also holds copied strings rather than headset objects, so an update cannot alter the recorded side of the comparison.

I put the comparison into a helper that wraps Run, called RunLeavingFirmwareAlone, and do not repeat it in each test. It returns the same tuple as Run, so the list test can keep destructuring exitCode and output, and the other tests can keep reading ExitCode. I do not want the check inside Run itself, because Run also serves tests that update a headset on purpose. A separate name also makes the expectation readable at the call site.

The headsets are shared across the run, so detecting a stray write is only half of the job. If the comparison failed and the helper simply threw, the wrong version would stay on the headset and later tests could fail for a reason that has nothing to do with them. The helper therefore writes the recorded versions back in a finally block, which also covers the case where Main throws halfway through.

Writing back goes through Find and WriteFirmware with a firmware file, with null as the second argument. I write only to headsets whose version differs from the recorded one. In the normal case nothing differs, so the restore performs no write at all, and the check does not itself cause the kind of side effect it looks for. Calling Find for each id also avoids holding on to headset objects that may have been replaced in the meantime.

With the helper in place, the unknown-id example turns out differently. Say the recorded versions are 1.0.0 for headset A and 1.1.0 for headset B, and the faulty Main writes 3.0.0 to A. The second reading gives 3.0.0 for A, the dictionaries differ, and the test fails on the firmware comparison. The finally block then puts A back on 1.0.0. A correct Main leaves both readings equal, and the test goes on to compare the exit code as it does today.

The reverse case needs a test of its own: a successful update that names one headset must move that headset and no other. I take the recorded versions, copy them, set the entry for the first headset to 4.2.0, and compare the copy with a reading taken after the run. If A is on 1.0.0 and B on 1.1.0, the expected result is 4.2.0 for A and 1.1.0 for B. A program that ignored the instance id and updated everything would give 4.2.0 for both and fail. Comparing whole dictionaries covers the target and the bystanders in one assertion.

This test has limits that I accept. It targets the first headset, so a program that always picked the first one regardless of the id would still pass. If only one headset were attached, there would be no bystander to check. The simulator probably offers several by default, but I prefer not to tie the test to a particular count or to a particular second headset.

The missing-file case also deserves a second row. Today it passes only -f with a path that does not exist, so the command names no headset. Adding -instanceid with the id of an attached headset gives the program a valid target and an unreadable file, which is the situation where a careless order of operations could do harm. The expected result is still CannotOpenFirmwareFile, since the device matches and the file is the only thing wrong.

InlineData accepts only constants, so the real instance id cannot stand in the attribute. The theory already solves the same problem for the firmware path by replacing the word FIRMWARE at run time, and I follow that with the word HEADSET. The comment there speaks of the third case, which becomes the fourth once the new row sits beside the other missing-file row. I reword it to speak of the unknown-id case, so that it does not depend on the position.

The up-to-date test has one subtlety. The file carries the headset's own version, so rewriting that same version to the same headset cannot be seen by comparing versions. What the check does catch is a write to any other headset whose version differs. I say so in the comment, so that nobody reads more into the check than it proves.

All existing assertions on exit codes and output keep their expected values. The only difference in order is that the firmware comparison runs before the exit code is checked, so a run that gets both wrong reports the firmware change first. That seems right, because an unwanted write is the more serious fault. The comment at the top should also mention the new helper, so that a later test that expects no write uses it and not plain Run.

@@ -6,8 +6,12 @@
  * are shared by every test in the run, so tests that change a headset's firmware write its old
  * version back in finally. The Logging collection stops xUnit from running these tests in parallel
  * with the other classes in that collection.
+ *
+ * A test whose command should not write firmware calls RunLeavingFirmwareAlone instead of Run. It
+ * fails when the version of any attached headset differs after the command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CydaZo;
 using Xunit;
@@ -45,6 +49,54 @@
             var path = Path.GetTempFileName();
             File.WriteAllText(path, "IMAGE VERSION=" + version + "\n");
             return path;
+        }
+
+        /// <summary>
+        /// The firmware version of every attached headset, keyed by instance id. The result is a
+        /// copy, so a later update does not change what it holds.
+        /// </summary>
+        private static Dictionary<string, string> FirmwareVersions()
+        {
+            var versions = new Dictionary<string, string>();
+            foreach (var headset in DeviceSim.SimulatedUsb.Devices)
+            {
+                versions.Add(headset.InstanceId, headset.FirmwareVersion);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Writes the given versions back, skipping each headset that still has its version.
+        /// </summary>
+        private static void RestoreFirmware(Dictionary<string, string> versions)
+        {
+            foreach (var entry in versions)
+            {
+                var headset = DeviceSim.SimulatedUsb.Find(entry.Key);
+                if (headset.FirmwareVersion != entry.Value)
+                {
+                    headset.WriteFirmware(FirmwareFile(entry.Value), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run for a command that should not write firmware: fails when any headset's version
+        /// differs afterwards. The finally keeps such a failure from spreading to later tests.
+        /// </summary>
+        private static (int ExitCode, string Output) RunLeavingFirmwareAlone(params string[] args)
+        {
+            var original = FirmwareVersions();
+            try
+            {
+                var result = Run(args);
+                Assert.Equal(original, FirmwareVersions());
+                return result;
+            }
+            finally
+            {
+                RestoreFirmware(original);
+            }
         }
 
         [Fact]
@@ -75,6 +127,24 @@
         }
 
         [Fact]
+        public void UpdatingOneHeadsetLeavesTheOthersOnTheirFirmware()
+        {
+            var original = FirmwareVersions();
+            var instanceId = DeviceSim.SimulatedUsb.Devices[0].InstanceId;
+            // Only the named headset moves to 4.2.0. Every other entry keeps its version.
+            var expected = new Dictionary<string, string>(original) { [instanceId] = "4.2.0" };
+            try
+            {
+                Assert.Equal(0, Run("-instanceid", instanceId, "-f", FirmwareFile("4.2.0")).ExitCode);
+                Assert.Equal(expected, FirmwareVersions());
+            }
+            finally
+            {
+                RestoreFirmware(original);
+            }
+        }
+
+        [Fact]
         public void AnUpdateIsWhatTheNextProcessReadsFromTheHeadset()
         {
             var headset = DeviceSim.SimulatedUsb.Devices[0];
@@ -103,14 +173,15 @@
             var headset = DeviceSim.SimulatedUsb.Devices[0];
 
             // A file carrying the headset's own version ends with FirmwareAlreadyUpToDate's value,
-            // not with 0.
-            Assert.Equal((int)ExitCode.FirmwareAlreadyUpToDate, Run("-instanceid", headset.InstanceId, "-f", FirmwareFile(headset.FirmwareVersion)).ExitCode);
+            // not with 0. Writing the same version to this headset again would not show here, but
+            // writing it to a headset with another version would.
+            Assert.Equal((int)ExitCode.FirmwareAlreadyUpToDate, RunLeavingFirmwareAlone("-instanceid", headset.InstanceId, "-f", FirmwareFile(headset.FirmwareVersion)).ExitCode);
         }
 
         [Fact]
         public void ListPrintsTheAttachedHeadsetsAsATable()
         {
-            var (exitCode, output) = Run("list");
+            var (exitCode, output) = RunLeavingFirmwareAlone("list");
 
             Assert.Equal(0, exitCode);
             Assert.StartsWith("Name", output);
@@ -122,19 +193,23 @@
         /// <summary>
         /// -alltargets with no firmware file ends as UnknownError, a missing file ends as
         /// CannotOpenFirmwareFile, and a valid file with an unknown instance id ends as
-        /// NoMatchingDeviceAttached.
+        /// NoMatchingDeviceAttached. A missing file ends the same way when the command names an
+        /// attached headset. No failure changes the firmware of any headset.
         /// </summary>
         [Theory]
         [InlineData(ExitCode.UnknownError, "-alltargets")]
         [InlineData(ExitCode.CannotOpenFirmwareFile, "-f", "/nonexistent/firmware.bin")]
+        [InlineData(ExitCode.CannotOpenFirmwareFile, "-f", "/nonexistent/firmware.bin", "-instanceid", "HEADSET")]
         [InlineData(ExitCode.NoMatchingDeviceAttached, "-f", "FIRMWARE", "-instanceid", "USB\\NO&SUCH\\DEVICE")]
         public void FailuresEndWithTheirMappedExitCode(ExitCode expected, params string[] args)
         {
             // InlineData can hold only constants, so "FIRMWARE" is replaced here by a real temp
-            // file. That way the third case fails on the instance id and not on the file.
+            // file. That way the unknown-id case fails on the instance id and not on the file.
             args = Array.ConvertAll(args, a => a == "FIRMWARE" ? FirmwareFile("3.0.0") : a);
-
-            Assert.Equal((int)expected, Run(args).ExitCode);
+            // "HEADSET" likewise becomes the instance id of an attached headset.
+            args = Array.ConvertAll(args, a => a == "HEADSET" ? DeviceSim.SimulatedUsb.Devices[0].InstanceId : a);
+
+            Assert.Equal((int)expected, RunLeavingFirmwareAlone(args).ExitCode);
         }
     }
 }
